The app can't tell a user whether their stimulation sessions have reached the server. Syncing runs in the background and reports nothing back, so a session recorded offline looks the same as one that uploaded fine. The stimulation events manager should let the rest of the app read how many of the logged-in user's events are still waiting to be uploaded, and be told when that number changes, including after login, logout, recovery of an unsaved session and a finished sync. Other users' waiting events must not be counted. What gets stored, sent and retried stays as it is.

SyncEvents is a void method that starts its work on a background task, and its own summary says callers can neither await it nor see the outcome. If isSyncing is already set it simply returns. At the far end of the background task, the failure branch holds only the remark that there is nothing to do, after which isSyncing is cleared. So a successful push, a failed push and a skipped call all look identical from outside. A page that wants to say "two sessions are waiting to upload" has nothing to ask.

The information already exists, because the cached list is exactly the set of events not yet pushed. What is missing is a readable summary of it. I want a public count, UnsyncedEventCount, and a notification, UnsyncedEventCountChanged. A count answers the question a user actually has better than a success flag on the last sync would: a flag says nothing about an event that is stored while a push is under way, whereas the count includes it.

The obvious alternative is to make SyncEvents return a task with a result. AppManager calls it as a plain statement, and the other triggers are probably event handlers that have no use for a result either. It would also need an answer for the call that returns early because another push is running. Keeping SyncEvents void and publishing state on the side leaves those callers untouched and serves any number of listeners.

The count belongs to the current user only. GetCurrentUserEvents filters by user id in the same way, but it reads the user through App.AppManager. AppManager also awaits HandleUnsavedStimulation, and I don't want that recovery step to start depending on the global being ready. The refresh therefore uses the injected userManager. AppManager passes its own UserManager to the constructor, so both routes should lead to the same user. With nobody logged in the count is zero, even if events remain in the cache for someone.

As an example, take a cache with two events for the current user and one for somebody else. Today SyncEvents filters this down to two events and the caller learns nothing, whether they go through or not. With the change, the refresh at the top of SyncEvents moves the count from 0 to 2 and raises the notification once. If the push succeeds and those two are dropped from the cache, the refresh at the end moves it to 0 and raises again. If the push fails, the list is unchanged, the count stays at 2 and nothing is raised, so a listener keeps showing the truth.

The second example is a call that arrives while isSyncing is true. At present it returns at the first check and leaves no trace. The refresh has to come before that check, so that an event stored during a slow push takes the count from, say, 2 to 3 straight away instead of when the push ends. The call still does not start a second push. That makes the existing comment on isSyncing, which says such calls do nothing, untrue, so it needs rewording along with the summary of SyncEvents.

Ordering at the end of the background task matters. I clear isSyncing first and refresh afterwards. If a listener throws, or the cache read fails, that must not leave the flag set and block every later sync. The refresh at the top runs in its own Task.Run for a similar reason: it neither delays the caller nor stops the push if a listener misbehaves. The consequence is that notifications can arrive on a background thread, which the documentation of the event has to say, since a page will need to move to its UI thread.

Two refreshes can overlap, so the read and the assignment of the count happen while holding cacheLock. The notification is raised after the lock is released, because a listener that stores an event and waits for it would otherwise block on the same semaphore. Raising outside the lock means two notifications may arrive in the opposite order to their reads. I make the event carry no number for that reason: a listener reads the property, which always holds the latest value, and cannot get stuck on an older one.

HandleUnsavedStimulation appends the recovered backup without starting a sync, so it needs its own refresh once the backup has been cleared and the settings saved. I await it there, so the count is right by the time the method returns. AppManager also calls SyncEvents, which would refresh too, but the recovery should not rely on that. When there is no backup, the method does nothing, as before.

A test should pin down a few things. With events for two users in the cache, only the current user's are counted. A failed push leaves the count alone and raises nothing further, while a successful one brings it to zero. A sync call made during a running push still updates the count without a second push. Recovering a backup raises the count by one before the awaited call completes. Because the sync refreshes run in the background, tests around them should wait for the notification and not read the property immediately.

@@ -33,10 +33,23 @@
         // Events
         bool hasStoredStimulationEvent;
         /// <summary>
-        /// Set on the caller's thread in SyncEvents and cleared at the end of its background task,
-        /// so calls made while a push is in flight return without doing anything.
+        /// Set on the caller's thread in SyncEvents and cleared once the push in its background
+        /// task is over, so calls made while a push is in flight only refresh
+        /// UnsyncedEventCount and do not start a second push.
         /// </summary>
         bool isSyncing = false;
+        /// <summary>
+        /// Number of the current user's events that are stored locally but not yet pushed to the
+        /// API. Zero when no user is logged in, and until the cache has been read for the first
+        /// time. Events of other users are not counted.
+        /// </summary>
+        public int UnsyncedEventCount { get; private set; }
+        /// <summary>
+        /// Raised after UnsyncedEventCount has changed, possibly on a background thread. It
+        /// carries no value: notifications can overlap, so listeners read the property to get the
+        /// latest count.
+        /// </summary>
+        public event Action? UnsyncedEventCountChanged;
         /// <summary>
         /// Serialises the read, append or filter, and write of the cached event list, so two
         /// writers cannot overwrite each other's additions.
@@ -310,11 +323,15 @@
         }
 
         /// <summary>
-        /// Fire-and-forget. The push runs on a background task, and callers cannot await it or see
-        /// its outcome.
+        /// Fire-and-forget. The push runs on a background task, and callers cannot await it. What
+        /// is still waiting afterwards can be followed through UnsyncedEventCount.
         /// </summary>
         public void SyncEvents()
         {
+            // Refreshed even when a push is already in flight, so newly stored events and a change
+            // of user show up without waiting for that push to end.
+            Task.Run(() => RefreshUnsyncedEventCount());
+
             if (isSyncing)
                 return;
             isSyncing = true;
@@ -359,6 +376,9 @@
                 }
                 // Cleared on every path that completes, including when there is nothing to push.
                 isSyncing = false;
+
+                // Comes after the flag is cleared, so a failing listener cannot block later syncs.
+                await RefreshUnsyncedEventCount();
             });
         }
 
@@ -374,6 +394,34 @@
             var currentUserId = App.AppManager.UserManager.CurrentUser?.Id;
             var currentUserEvents = eventModels.Where(eventModel => eventModel.user == currentUserId).ToList();
             return currentUserEvents;
+        }
+
+        /// <summary>
+        /// Recounts the current user's cached events under cacheLock. The notification is raised
+        /// after the lock is released, so listeners may store events themselves, and only when the
+        /// count differs from the previous one.
+        /// </summary>
+        async Task RefreshUnsyncedEventCount()
+        {
+            bool hasChanged;
+
+            await cacheLock.WaitAsync();
+            try
+            {
+                var events = await GetUnsyncedEvents();
+                var currentUserId = userManager.CurrentUser?.Id;
+                var count = currentUserId == null ? 0 : events.Count(eventModel => eventModel.user == currentUserId);
+
+                hasChanged = count != UnsyncedEventCount;
+                UnsyncedEventCount = count;
+            }
+            finally
+            {
+                cacheLock.Release();
+            }
+
+            if (hasChanged)
+                UnsyncedEventCountChanged?.Invoke();
         }
 
         /// <summary>
@@ -406,6 +454,9 @@
                 // 4. clear the stored event
                 userManager.CurrentUserSettings.CurrentStimulationEventBackup = null;
                 userManager.SaveUserSettings();
+
+                // 5. include the recovered event in the unsynced count
+                await RefreshUnsyncedEventCount();
             }
         }
 
